Long vertex and edge names are cut off in the graph at exactly 22 characters, with "..." appended. The cut often lands in the middle of a word, can leave a stray space or comma before the dots, and can split an emoji or other surrogate pair. The full name is thrown away, so the GUI has no way to offer it, for example in a tooltip.

Wanted:
- Shortened labels break at a word boundary where that is reasonable, never split a surrogate pair, and drop trailing punctuation and spaces before the ellipsis.
- The item exposes the full name and whether its label was shortened.
- Names that fit keep rendering exactly as today.

Today `VytvorPopisek` reads the name either from a `VrcholDP` or a `HranaDP`. If `popisek.Length > 22`, it replaces the text with `popisek.Remove(22) + "..."`. It then measures that string with `gif.PopiskyFont` and draws it into a freshly sized `popisekBitmap`. The limit is a bare literal that appears twice. The cut is purely positional, so the character at index 21 is the last one kept, whatever it is. The original string exists only in a local variable, so once the bitmap is drawn nothing on the item remembers what the label really said.

Take "Hlavní nádraží Praha východ", which is 27 characters. Index 20 is the space before "východ", and index 21 is "v". The present lines produce "Hlavní nádraží Praha v...", a dangling single letter. The same positional cut can keep a trailing space or comma. If index 21 is the high half of a surrogate pair, the drawn string ends with a lone surrogate, which renders as a replacement box.

I will move the shortening into a separate protected static helper, `ZkratPopisek`, and name the limit as a public constant `MaxDelkaPopisku` with the value 22. Keeping the limit in characters rather than switching to a pixel width matters. Every name of 22 characters or fewer keeps producing exactly the same bitmap as today. The existing check that a label bitmap grows wider therefore keeps its meaning. A pixel-based limit would look tempting, since the font is right there for `MeasureString`. But it would change which names get shortened depending on the font, and that is a bigger behavioural shift than this task asks for.

Inside the helper:
- The condition stays `text.Length <= MaxDelkaPopisku` for the untouched path, so the boundary is identical to the current `> 22`.
- For longer text I take the first 22 characters. If the last of them is a high surrogate, I drop it.
- I look for the last space. If that space sits at index 11 or later (`MaxDelkaPopisku / 2`), I cut there. Otherwise a single long first word would shrink the label to almost nothing, so I keep the hard cut.
- I trim trailing spaces, commas, periods, semicolons, colons and hyphens, then append "...".
- If trimming leaves nothing (a name made only of spaces or dashes), I fall back to the plain 22-character cut, so the result is never a bare "...".

With the first example, the last space is at index 20, which is at least 11. The new result is "Hlavní nádraží Praha...". For "Mezistanice1234567890ABCDEF", which has no space, both old and new lines give "Mezistanice1234567890A...". That shows the unchanged hard-cut path.

For the full name I add two fields, `celyPopisek` and `popisekZkracen`, exposed through read-only properties `CelyPopisek` and `PopisekZkracen` for the GUI to use in a tooltip. The class is `[Serializable()]`, and the stored graph data may well rest on its field layout. A binary formatter complains about fields that are missing from older streams. So both fields get `[NonSerialized()]`, exactly like `popisekBitmap`. They are derived data anyway: they are set in the same method that rebuilds the bitmap. After deserialization they are empty until `VytvorPopisek` runs again, which is the same situation the bitmap is already in.

`VytvorPopisek` itself changes only in the middle:
- It stores the name into `celyPopisek`.
- It passes the name through `ZkratPopisek`.
- It sets `popisekZkracen` by comparing the result with the full name.

The measuring, disposing and drawing stay as they are. A null `Nazev` still fails with a null reference at the length check, now inside the helper, just as it does today. I do not widen that into a null guard because the task is not about it. The method has no doc comment, so I add one that mentions the shortening and the retained full name, keeping the file's Czech summary style.

Subclasses such as the vertex and edge items call `VytvorPopisek(gif)` and never touch the truncation directly. Callers in the graph class use `Polozka`, `HranicniObalka` and methods such as `VytvorPopisek`, `PrepoctiHranicniObalku`, `LeziBodVeVyberuPolozky` and `PosunPolozku`. None of them needs to change. The helper is protected static, so a subclass could reuse it for other text later, but nothing requires that now.

A test should pin down several things:
- A name of exactly 22 characters is returned unchanged and `PopisekZkracen` is false.
- A 23-character name is shortened and the flag is true.
- "Hlavní nádraží Praha východ" becomes "Hlavní nádraží Praha...".
- A space-free long name is cut at 22 characters.
- A name whose 22nd character is a high surrogate loses that character rather than ending in half a pair.
- A name of 30 spaces yields its first 22 characters plus "...".
- `CelyPopisek` always equals the original `Nazev` after `VytvorPopisek`.

@@ -21,6 +21,20 @@
         /// </summary>
         [NonSerialized()]
         protected Bitmap popisekBitmap;
+        /// <summary>
+        /// Celý (nezkrácený) text popisku
+        /// </summary>
+        [NonSerialized()]
+        protected string celyPopisek;
+        /// <summary>
+        /// Určuje, jestli byl text popisku při vykreslení zkrácen
+        /// </summary>
+        [NonSerialized()]
+        protected bool popisekZkracen;
+        /// <summary>
+        /// Maximální počet znaků popisku, delší popisky se zkracují
+        /// </summary>
+        public const int MaxDelkaPopisku = 22;
         /// <summary>
         /// Koeficient přiblížení
         /// </summary>
@@ -62,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Celý text popisku před případným zkrácením, např. pro zobrazení v bublinové nápovědě
+        /// </summary>
+        public string CelyPopisek
+        {
+            get
+            {
+                return celyPopisek;
+            }
+        }
+
+        /// <summary>
+        /// Udává, jestli je popisek v bitmapě zkrácený oproti celému názvu
+        /// </summary>
+        public bool PopisekZkracen
+        {
+            get
+            {
+                return popisekZkracen;
+            }
+        }
+
+        /// <summary>
+        /// Vytvoří bitmapu s textem popisku; příliš dlouhý název se zkrátí a opatří výpustkou,
+        /// celý název zůstane dostupný pro nápovědu
+        /// </summary>
         public void VytvorPopisek(GrafickeInformaceGrafu gif)
         {
             if (popisekBitmap == null)
@@ -72,8 +112,9 @@
                 popisek = ((VrcholDP)Polozka).Nazev;
             else
                 popisek = ((HranaDP)Polozka).Nazev;
-            if (popisek.Length > 22)
-                popisek = popisek.Remove(22) + "...";
+            celyPopisek = popisek;
+            popisek = ZkratPopisek(popisek);
+            popisekZkracen = popisek != celyPopisek;
             SizeF velikostPopisek = graphics.MeasureString(popisek, gif.PopiskyFont);
             graphics.Dispose();
             popisekBitmap.Dispose();
@@ -84,5 +125,25 @@
             graphics.DrawString(popisek, gif.PopiskyFont, gif.PopiskyBrush, 0, 0);
             graphics.Dispose();
         }
+
+        /// <summary>
+        /// Zkrátí text popisku na nejvýše MaxDelkaPopisku znaků (plus výpustka),
+        /// pokud možno na hranici slova
+        /// </summary>
+        protected static string ZkratPopisek(string text)
+        {
+            if (text.Length <= MaxDelkaPopisku)
+                return text;
+            string zkraceny = text.Remove(MaxDelkaPopisku);
+            if (char.IsHighSurrogate(zkraceny[zkraceny.Length - 1]))
+                zkraceny = zkraceny.Remove(zkraceny.Length - 1);
+            int mezera = zkraceny.LastIndexOf(' ');
+            if (mezera >= MaxDelkaPopisku / 2)
+                zkraceny = zkraceny.Remove(mezera);
+            zkraceny = zkraceny.TrimEnd(' ', ',', '.', ';', ':', '-');
+            if (zkraceny.Length == 0)
+                zkraceny = text.Remove(MaxDelkaPopisku);
+            return zkraceny + "...";
+        }
     }
 }
